The tests of the text and interstitial ad caches only cache a single ad. Nothing checks that a later cache call replaces the held ad, or that an emptied interstitial cache fills again. A regression that kept the old ad or blocked recaching would go unnoticed.

AdCacherCountsAnAdStaleOneSecondEarlyAndValidInSecondsTruncatesAndClamps caches one TextAdInfo with TextAdId 7 and checks its staleness and ValidInSeconds. InterstitialAdCacherKeepsAnAd120SecondsAndGetAdEmptiesIt caches one InterstitialAdInfo and ages it through the private static cachedAd field. It then shows that GetAd returns the stale ad once, gives null on the next call, and that IsAdAvailable is then false. Both caches are static holders of a single ad, so the most important rule a caller relies on is that Cache replaces whatever is held. That rule has no test. Neither test ever calls Cache twice, and the interstitial test stops at an empty cache, so recaching after GetAd is never checked either.

I extend each existing test rather than write new ones. Each test already leaves its cache in the state I want to start from, and because the caches are shared statics, continuing inside the same test avoids depending on what other tests left behind. In the text cache test, after the clamping checks, I cache an ad with TextAdId 8. Today GetAd returns 7 at that point. With the new lines it must return 8, and IsAdAvailable(2) must still be true. I do not claim the clock restarts, because the first ad was cached only moments earlier and the difference could not be seen.

In the interstitial test I continue from the emptied cache. Caching a second ad must make IsAdAvailable true again. That proves the cache fills after GetAd and is not blocked by the earlier stale ad. A third Cache call without any GetAd between must replace the second ad, so GetAd gives back exactly the third InterstitialAdInfo object, checked with Assert.Same. A following GetAd gives null. This also leaves the interstitial cache empty at the end, as it is today, so other tests see the same state as before.

No existing assertion is removed or loosened. The new BitmapImage instances are created outside Phone.Run, as the existing Cache call in this test already does.

@@ -61,6 +61,11 @@
             // lifetime clamps to 0.
             Assert.Equal(59, AdCacher.ValidInSeconds(60));
             Assert.Equal(0, AdCacher.ValidInSeconds(-5));
+
+            // Caching again replaces the held ad, so GetAd gives the newer one.
+            AdCacher.Cache(new TextAdInfo { TextAdId = 8 });
+            Assert.True(AdCacher.IsAdAvailable(2));
+            Assert.Equal(8, AdCacher.GetAd().TextAdId);
         }
 
         [Fact]
@@ -82,6 +87,16 @@
             Assert.Same(ad, InterstitialAdCacher.GetAd().AdInfo);
             Assert.Null(InterstitialAdCacher.GetAd());
             Assert.False(InterstitialAdCacher.IsAdAvailable());
+
+            // Caching after the cache was emptied makes an ad available again, and a further Cache
+            // replaces that ad, so GetAd gives the newest one and then empties the cache.
+            var second = new InterstitialAdInfo { SizedAdId = "2" };
+            var third = new InterstitialAdInfo { SizedAdId = "3" };
+            InterstitialAdCacher.Cache(second, new BitmapImage());
+            Assert.True(InterstitialAdCacher.IsAdAvailable());
+            InterstitialAdCacher.Cache(third, new BitmapImage());
+            Assert.Same(third, InterstitialAdCacher.GetAd().AdInfo);
+            Assert.Null(InterstitialAdCacher.GetAd());
         }
 
         [Fact]
